Card and recurrence expiration dates only convert correctly when typed exactly as bare digits (MMYY for the card, DDMMYY for the recurrence). A card date typed as "12/27" is sent as "12/20/2", "12/2027" likewise comes out garbled, and impossible values such as month 13 or 31 February go to the server unchecked. Extra trailing characters are silently dropped. Both dates should accept the usual separators and two- or four-digit years, always produce the same normalised text, and be rejected with a clear ArgumentException that names the field when they are missing, malformed or not a real date.

Today `Update(EcommerceAttributesMOD, bool)` builds `CardExpirationDate` by slicing fixed positions out of whatever string the user typed: the first two characters, the separator, the hard-coded "20", then characters two and three. The recurrence branch does the same with positions 0, 2 and 4 of `RecurrenceAttributesMOD.ExpirationDate`. That is correct only for one exact input shape. Nothing checks that the characters are digits, that the month is between 1 and 12, or that the day exists in that month, and anything after the expected length is dropped without a word.

Two concrete cases show the problem. A card date of "1227" gives "12/2027", which is right. But "12/27", a very natural way to type it, gives "12" + "/" + "20" + "/2", so "12/20/2" is sent as the expiration. "12/2027" gives the same "12/20/2". For the recurrence, "310225" gives "31/02/2025", a date that does not exist, and "31/12/2025" typed with slashes gives "31//1/202/". None of these fail locally; they go out to the server and fail there, or worse, are stored.

What I want is one normalisation step per date. It reduces the typed text to its digits, accepts a small set of separators, expands a two-digit year with the same fixed "20" century the code uses now, validates the result, and formats it exactly as today: "MM/YYYY" for the card and "DD/MM/YYYY" for the recurrence. The output format does not change, so the server sees the same shape it sees now for every input that already worked.

I considered keeping the substring approach and bolting a few length checks onto it inline, but the two dates need the same digit extraction and the same kind of error, and the method would grow into a wall of conditions in the middle of unrelated card copying. Three small private static helpers at the end of the class are easier to read and to test through the public `Update`: one that extracts digits and rejects stray characters, one for the card date, and one for the recurrence date. The `separator` and `century` locals become class constants because the helpers need them too.

For digit extraction I allow '/', '-', '.' and whitespace as separators and throw on anything else, so "12a27" is rejected instead of being read as "1227". I compare against '0'..'9' rather than `char.IsDigit`, because the latter accepts non-ASCII digits that `int.Parse` and `DateTime.TryParseExact` with the invariant culture would then choke on. An empty, whitespace-only or null date throws up front with the field name as the parameter name.

The card date accepts exactly four digits (MMYY, which gets the "20" century inserted) or six (MMYYYY). Any other count throws. The month is then parsed and must be 1 to 12. With this, "1227", "12/27", "12-27" and "12/2027" all give "12/2027", while "1327" now throws instead of sending "13/2027". I deliberately do not reject past dates here; whether an expired card is acceptable is a decision for the acquirer, not for a formatting step.

The recurrence date accepts six digits (DDMMYY, with the century inserted before the year) or eight (DDMMYYYY), and the eight-digit form is checked with `DateTime.TryParseExact` against "ddMMyyyy" and the invariant culture. That catches 31 February, 30 February and day or month zero without hand-written calendar rules. "311225" still gives "31/12/2025", "31/12/2025" now also gives "31/12/2025", and "310225" throws. I build the output by slicing the validated digits rather than calling `parsed.ToString`, because a "/" in a custom format string is the culture date separator and I do not want formatting to depend on culture at all.

Exceptions are the main caller-visible difference, and I want them to be compatible. Today a short string throws `ArgumentOutOfRangeException` from `Substring`, and a null throws `NullReferenceException`. The new code throws `ArgumentException` with a message quoting the bad value and the field name as `ParamName`. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, any caller that already catches `ArgumentException` keeps working. Inputs with trailing extras such as "12270" used to be truncated to "12/2027" and are now rejected as five digits. That is intended, because silently ignoring part of what was typed is exactly the sort of thing this change is meant to stop.

Order of assignments stays as it is. `CardExpirationDate` is still computed first, so a bad card date still throws before `CardSecurityCode`, `CardNumber` and the rest are copied. In the recurrence branch, `Installments = "r"` is still set before the expiration is read, exactly as now. I keep that order so the call-order note in the header, and the dialog's later check of `Installments == "r"`, behave as they do today. `Service` is still read from `RecurrenceAttributesMOD` unconditionally. That is a separate concern and stays untouched.

Comments that the change makes false need mending. The method summary says the card expiration "must have at least four characters", which is no longer the rule. The inline comment says the recurrence date "needs six characters". The file header says only that the card update "reformats its dates". I rewrite all three to describe the accepted shapes and the ArgumentException. The new usings are `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Text` for `StringBuilder`.

The existing online sale test builds the DTO from a sale and attributes and passes `sale.InstallmentNumber == 0` as the recurrence flag. Its fixtures are probably bare MMYY and DDMMYY strings, which produce identical results, but that still has to be checked. New cases should pin down that "1227", "12/27" and "12/2027" all yield "12/2027". They should check that "311225" and "31-12-2025" yield "31/12/2025", and that "1327", "12a27", "12270", an empty string and "310225" with recurrence on all throw `ArgumentException` with the expected `ParamName`.

One more edge case to cover in the tests: when `isRecurrence` is false, the recurrence expiration is never read, so a malformed or null recurrence date must not throw for an ordinary card sale. The new code keeps that, because normalisation happens only inside the `isRecurrence` branch.

@@ -2,17 +2,24 @@
  * Flattens a sale and the card and recurrence details typed for it into the mostly string-valued
  * fields of an ecommerce transaction. The constructor sets defaults. Update(NewTransactionMOD)
  * copies the amount, plan and installments. Update(EcommerceAttributesMOD, bool) copies the card
- * data and reformats its dates. Call order matters: the recurrence branch writes "r" into
+ * data and normalises its dates, which may be typed with or without separators and with two- or
+ * four-digit years; malformed dates throw ArgumentException. Call order matters: the recurrence branch writes "r" into
  * Installments, so the card update must run after the sale update for that marker to survive.
  */
 using TalbeDex.UI.Windows.Domain.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TalbeDex.UI.Windows.Data
 {
     public class EcommerceTransactionDTO
     {
+        private const string DateSeparator = "/";
+
+        private const string Century = "20";
+
         public string NameFromCard { get; set; }
 
         public string CardNumber { get; set; }
@@ -73,17 +80,15 @@
         }
 
         /// <summary>
-        /// The card expiration must have at least four characters: "1227" becomes "12/2027" by
-        /// inserting the separator and the fixed "20" century. RecurrenceAttributesMOD is read for
-        /// Service even when isRecurrence is false, so it must not be null.
+        /// The card expiration is read as MMYY or MMYYYY, ignoring separators, so "1227", "12/27"
+        /// and "12/2027" all become "12/2027"; two-digit years get the fixed "20" century. A missing
+        /// or malformed date, or a month outside 1 to 12, throws ArgumentException.
+        /// RecurrenceAttributesMOD is read for Service even when isRecurrence is false, so it must
+        /// not be null.
         /// </summary>
         public void Update(EcommerceAttributesMOD ecommerceAttributesMOD, bool isRecurrence)
         {
-            string separator = "/";
-            string century = "20";
-            string date = ecommerceAttributesMOD.CardExpirationDate;
-
-            CardExpirationDate = date.Substring(0, 2) + separator + century + date.Substring(2, 2);
+            CardExpirationDate = NormalizeCardExpirationDate(ecommerceAttributesMOD.CardExpirationDate);
             // A null Cvv is sent as an empty string instead of being left null.
             CardSecurityCode = ecommerceAttributesMOD.Cvv == null ? "" : ecommerceAttributesMOD.Cvv;
             CardNumber = ecommerceAttributesMOD.CardNumber;
@@ -104,14 +109,92 @@
             if (isRecurrence)
             {
                 Installments = "r";
-                date = ecommerceAttributesMOD.RecurrenceAttributesMOD.ExpirationDate;
-                // The recurrence expiration needs six characters, e.g. "311225" becomes
-                // "31/12/2025".
-                RecurrenceExpirationDate = date.Substring(0, 2) + separator + date.Substring(2, 2) + separator + century + date.Substring(4, 2);
+                // The recurrence expiration is read as DDMMYY or DDMMYYYY, ignoring separators, e.g.
+                // "311225" and "31/12/2025" both become "31/12/2025"; days that do not exist throw.
+                RecurrenceExpirationDate = NormalizeRecurrenceExpirationDate(ecommerceAttributesMOD.RecurrenceAttributesMOD.ExpirationDate);
                 RecurrenceType = ecommerceAttributesMOD.RecurrenceAttributesMOD.RecurrenceType.ToString();
                 DaysBetweenRecurrences = ecommerceAttributesMOD.RecurrenceAttributesMOD.DaysBetweenRecurrences.ToString();
             }
         }
 
+        /// <summary>
+        /// Keeps only the digits of a typed date, so "12/27", "12-27" and "12 27" all read as "1227".
+        /// </summary>
+        private static string ExtractDigits(string date, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                throw new ArgumentException(fieldName + " is empty.", fieldName);
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char character in date)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != '/' && character != '-' && character != '.' && !char.IsWhiteSpace(character))
+                {
+                    throw new ArgumentException(fieldName + " \"" + date + "\" contains an invalid character.", fieldName);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Turns MMYY or MMYYYY into "MM/YYYY", e.g. "1227" and "122027" both give "12/2027".
+        /// </summary>
+        private static string NormalizeCardExpirationDate(string date)
+        {
+            const string fieldName = "CardExpirationDate";
+            string digits = ExtractDigits(date, fieldName);
+
+            if (digits.Length == 4)
+            {
+                digits = digits.Substring(0, 2) + Century + digits.Substring(2, 2);
+            }
+            else if (digits.Length != 6)
+            {
+                throw new ArgumentException(fieldName + " \"" + date + "\" must be MMYY or MMYYYY.", fieldName);
+            }
+
+            int month = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentException(fieldName + " \"" + date + "\" has an invalid month.", fieldName);
+            }
+
+            return digits.Substring(0, 2) + DateSeparator + digits.Substring(2, 4);
+        }
+
+        /// <summary>
+        /// Turns DDMMYY or DDMMYYYY into "DD/MM/YYYY" and rejects days that do not exist, e.g.
+        /// "311225" gives "31/12/2025" while "310225" throws.
+        /// </summary>
+        private static string NormalizeRecurrenceExpirationDate(string date)
+        {
+            const string fieldName = "RecurrenceExpirationDate";
+            string digits = ExtractDigits(date, fieldName);
+
+            if (digits.Length == 6)
+            {
+                digits = digits.Substring(0, 4) + Century + digits.Substring(4, 2);
+            }
+            else if (digits.Length != 8)
+            {
+                throw new ArgumentException(fieldName + " \"" + date + "\" must be DDMMYY or DDMMYYYY.", fieldName);
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(fieldName + " \"" + date + "\" is not a valid date.", fieldName);
+            }
+
+            return digits.Substring(0, 2) + DateSeparator + digits.Substring(2, 2) + DateSeparator + digits.Substring(4, 4);
+        }
+
     }
 }
